Tidy how StoryCommand2 reads its text options. The pos, speed, next, sfx and mus options each spell out the same extraction call, with the same bracket handling, and four of them also repeat their keyword in a presence check beside it. A typo in one copy would quietly break one option, and the name matching for next buries the list of options. The bracket convention for text options should be stated once, and the constructor should read as a plain list of options. Every command must parse exactly as it does today, including how presence is decided.

The constructor takes the whole command as one string and pulls options out of it. For text options it calls LocalizationTextParser.ExtractValueAfter with the command, the keyword followed by an opening bracket, a closing bracket and true. That call appears five times, for pos, speed, next, sfx and mus, and only the keyword differs. Four of the five sit behind a Contains check on the same keyword, so the word is written twice per option and the two spellings have to agree by hand.

Nothing is broken today; the cost is in reading and extending. If someone adds a text option by copying a line and changes only one of the two literals, the code compiles and the option is silently ignored or read from the wrong place. The next option adds its own noise: a local variable, a comment and a two-way name comparison sit in the middle of what is otherwise one line per option.

I want one small reader that knows the bracket convention, and a second on top of it that also answers whether the keyword is present. The first serves pos, which is read unconditionally and must stay that way. The second serves speed, next, sfx and mus, handing the text back through an out parameter. The constructor declares one string and reuses it, which avoids relying on inline out declarations in case the project is held to an older language version. The name comparison for next moves into its own method, so that option becomes a single line like the others.

A reader that takes a fallback value would be shorter for sfx and mus, since both are plain strings. It fits speed badly, because the text there goes through StringToStoryEnvironmentMoveSpeed, and I would need a text form of the default speed that I cannot be sure the converter accepts. I also leave sfxloop and wait alone. Each uses a different parser, ParseFirstInt and ParseFirstFloat, and each does so once, so a helper for either would add lines without removing any repetition.

The trap is the presence check. Today it tests the bare keyword, not the keyword with its bracket. A command containing sfxloop(1) but no sfx( therefore still passes the sfx check, and the constructor still asks the parser for the text after sfx(. Tightening the check looks tempting, but it could change what SoundEffect holds for such a command, so the helper keeps testing the bare word and says so in its comment. For the same reason it reports the result of Contains itself and does not infer presence from whether the extracted text is null.

Take a command containing next(npc) and mus(theme). Under the present lines, Contains finds next, the parser is asked for the text after next( up to the closing bracket, and the result npc sets NextActor to CharacterKind.npc; Music is read the same way and becomes theme. Under the new lines the keyword next is joined with an opening bracket, giving the same next( argument, and the same comparison sets the same value. With next(guard) neither name matches, and NextActor keeps its default before and after.

The order of reads also stays: pos first, then speed, next, sfx, sfxloop, mus and wait. If the parser or a converter throws on a malformed command, the same one is reached first. The constructor signature is untouched, which matters because the several ChoiceTextRouter files build this step from a single string. The existing comment about pos always being read remains true, and the one about unknown names for next moves along with the comparison it describes.

A test should pin parsing results, not the helpers. Useful cases are a command with every text option, one with only pos, where Music and SoundEffect stay empty and Speed stays normal, next with player, npc and an unknown name, and sfxloop(1) without sfx(, whose SoundEffect should be recorded before the change and compared afterwards. I would check that last case first, since it is the one a careless cleanup would alter.

@@ -28,23 +28,27 @@
 		Type = CommandType.environmentMoveVertical;
 		// pos( is always read; every other option is parsed only when its keyword appears in the
 		// command.
-		Position = StoryEnvironmentManager.StringToStoryEnvironmentPositionVertical(LocalizationTextParser.ExtractValueAfter(command, "pos(", ')', true));
-		if (command.Contains("speed")) Speed = StoryEnvironmentManager.StringToStoryEnvironmentMoveSpeed(LocalizationTextParser.ExtractValueAfter(command, "speed(", ')', true));
-		if (command.Contains("next")) {
-			string nextName = LocalizationTextParser.ExtractValueAfter(command, "next(", ')', true);
-			// Names other than player or npc leave NextActor at its default.
-			if (nextName.Equals(CharacterKind.player.ToString())) NextActor = CharacterKind.player;
-			else if (nextName.Equals(CharacterKind.npc.ToString())) NextActor = CharacterKind.npc;
-		}
-		if (command.Contains("sfx")) SoundEffect = LocalizationTextParser.ExtractValueAfter(command, "sfx(", ')', true);
+		Position = StoryEnvironmentManager.StringToStoryEnvironmentPositionVertical(ReadText(command, "pos"));
+		string value;
+		if (TryReadText(command, "speed", out value)) Speed = StoryEnvironmentManager.StringToStoryEnvironmentMoveSpeed(value);
+		if (TryReadText(command, "next", out value)) SetNextActor(value);
+		if (TryReadText(command, "sfx", out value)) SoundEffect = value;
 		// A value of 1 turns looping on; any other number turns it off.
 		if (command.Contains("sfxloop")) SfxLoop = LocalizationTextParser.ParseFirstInt(command, "sfxloop(", ')', true) == 1;
-		if (command.Contains("mus")) Music = LocalizationTextParser.ExtractValueAfter(command, "mus(", ')', true);
+		if (TryReadText(command, "mus", out value)) Music = value;
 		if (command.Contains("wait")) {
 			// wait(2) yields 2, which is then scaled by the debug settings factor.
 			WaitDuration = LocalizationTextParser.ParseFirstFloat(command, "wait(", ')', true);
 			WaitDuration *= AppManager.Instance.debugSettings.GetDurationMultiplier(1f);
 		}
+	}
+
+	/// <summary>
+	/// Names other than player or npc leave NextActor at its default.
+	/// </summary>
+	private void SetNextActor(string actorName) {
+		if (actorName.Equals(CharacterKind.player.ToString())) NextActor = CharacterKind.player;
+		else if (actorName.Equals(CharacterKind.npc.ToString())) NextActor = CharacterKind.npc;
 	}
 
 	public override string GetStateName() {
@@ -67,4 +71,21 @@
 	public override bool IsBlocking() {
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the text of an option written as keyword(text).
+	/// </summary>
+	private static string ReadText(string command, string keyword) {
+		return LocalizationTextParser.ExtractValueAfter(command, keyword + "(", ')', true);
+	}
+
+	/// <summary>
+	/// Reads the text of an option only when its keyword appears in the command.
+	/// </summary>
+	private static bool TryReadText(string command, string keyword, out string value) {
+		// The bare keyword decides, without its bracket, so sfxloop also counts as sfx.
+		bool found = command.Contains(keyword);
+		value = found ? ReadText(command, keyword) : null;
+		return found;
+	}
 }
